When a frozen sync status is converted with ToMutable, the editable copy loses its CloudCredentialsId and AppId, which both come back as Guid.Empty. If the cache no longer holds the credentials or the app, nothing on the copy says which ones the status belongs to. The editable copy should carry the same two ids as the frozen record, whether or not the cache can supply the objects.

ToMutable builds a new InnerCloudAppSyncStatus and carries the references across as objects only. For each one it tests the id on the frozen instance, reads the object through the frozen getter, converts it, and assigns the result to temp.CloudCredentials or temp.App. Nothing there assigns temp.CloudCredentialsId or temp.AppId, and the two setters store just the object. Both ids on the copy therefore keep the default Guid value, Guid.Empty, although the source had real ones. It matters outside this method too: CloudAppSyncStatus passes innerObj.CloudCredentialsId to a cache lookup and copies innerObj.AppId into another inner object, so an empty id can travel further.

Take a frozen status whose CloudCredentialsId is 11111111-1111-1111-1111-111111111111 and whose AppId is 22222222-2222-2222-2222-222222222222, with the credentials in the cache but the app gone from it. Today the copy has a credentials object next to an empty CloudCredentialsId, and for the app it has a null App and an empty AppId, so the link to the app is lost altogether. With the ids carried over, the copy holds the 1111 id beside the same credentials object, and a null App beside the 2222 id. The lookup result is no different; what survives is the knowledge of what was looked up.

I copy the ids straight from the frozen instance and do not derive them from the converted objects. Deriving them would work for the credentials in that example but fail for the app, since a null p_App has no id to offer, and that is the case where the loss hurts most. Making the setters maintain the ids is another route, but it would alter every assignment on an editable object and force a decision about what assigning null means. The fault lies in the conversion, so I keep the remedy there.

The assignments sit outside the Guid.Empty tests because an empty id needs no special handling: copying Guid.Empty gives the value the new instance already has. The tests still guard the lookups, so an unset reference causes no cache read. One consequence needs checking. If a caller later puts a different App on the copy, AppId will keep the frozen id until it is set, where before it stayed empty. CloudAppSyncStatus has calls to AppIdSetId and CloudCredentialsIdSetId for setting ids, and probably keeps them in step when a reference is replaced, but that is worth confirming.

A test should freeze a status with both ids set and assert that the converted copy reports the same ids, once with both objects cached and once with the cache returning null, where the object properties stay null. A third case with both ids empty should show them still empty with no lookup made. The class comment describes ToMutable merely as copying values, so I also state there that the reference ids are kept, since callers can now depend on it.

@@ -5,7 +5,8 @@
  * setter stores its value and the CloudCredentials and App getters return the stored objects. Once
  * it is true, every property setter throws the exception from InMemorySetException, and those two
  * getters resolve their objects from the shared _cache by CloudCredentialsId and AppId. ToMutable
- * is the route back to an editable object, copying the values into a new instance.
+ * is the route back to an editable object, copying the values into a new instance. The copy keeps
+ * CloudCredentialsId and AppId even when the cache returns no object for them.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,18 @@
             temp.CreatedDate =  CreatedDate;
             temp.ModifiedDate =  ModifiedDate;
             temp.ModifiedByUserName =  ModifiedByUserName;
-            // Each reference is copied only when its id is non-empty; the object is taken from the
+            // Each reference id is copied as it stands, so the copy still says which credentials and
+            // app it belongs to even when the cache cannot supply the object. The ids are assigned
+            // directly because the CloudCredentials and App setters store only the object.
+            // The object itself is looked up only when its id is non-empty; it is taken from the
             // cache through this frozen getter and then converted by its own ToMutable, and a null
-            // result stays null.
+            // result stays null while the id is kept.
+            temp.CloudCredentialsId = CloudCredentialsId;
             if (CloudCredentialsId != Guid.Empty) {
                 CloudCredentials p_CloudCredentials = this.CloudCredentials;
                 temp.CloudCredentials = p_CloudCredentials != null ? p_CloudCredentials.ToMutable() : null;
             }
+            temp.AppId = AppId;
             if (AppId != Guid.Empty) {
                 App p_App = this.App;
                 temp.App = p_App != null ? p_App.ToMutable() : null;
